When the test helper cannot answer a box as asked, the test never learns why. If a box lacks the button a test named, the helper throws from its timer. If a file path is given for a box with no file name field, the only message is "Sequence contains no elements". A box nobody answered is only noted in Shown, and answers that no box ever used are dropped silently. Tests need one call at their end that fails with a clear account of every such problem, while the boxes involved still get closed so that nothing hangs.

At present the helper's timer finds the topmost visible modal form that is not already being handled. If answers are queued, it hands the form to Answer(Form). That method records the box's text in Shown, dequeues the next answer, runs its optional action and then looks for the button to press. When a file path is given, which it recognises by a "/", it first types the path into the first editable ComboBox and swaps the answer for the Open or Save button.

The failure paths all go wrong quietly. If no button matches, Answer(Form) throws InvalidOperationException. It does so inside the timer's Tick handler, on the UI thread, in the middle of whatever modal loop is running. The test method is not on that stack. The exception probably goes to the WinForms thread-exception handling, which by default shows yet another modal dialog and may leave the original box open. The test sees a hang or an odd follow-on failure, not the message.

The path case is worse. With a path but no editable ComboBox, which happens when a test gives a path to a plain message box, the `First` call throws a bare "Sequence contains no elements". That message does not say which box was involved or what was wanted.

Two more gaps need no exception at all. A box shown with no answer queued is closed with Abort after five seconds and recorded as "unexpected: " plus its title in Shown. A test only notices if it checks Shown itself. Answers that remain queued when the test ends are never mentioned, so a test that expected two boxes can pass after seeing one.

The fix I want keeps every failure as data and lets the test ask for it at the end. A private list collects problem descriptions. In Tick, the call to Answer(Form) goes inside a try. On failure, the box's title and the exception message go into the list, and the box gets DialogResult.Abort, just as an unanswered box does today. Either way the code under test moves on and the test does not hang. The unexpected-box branch adds a problem to the list as well, and keeps its "unexpected: " entry in Shown unchanged, since tests may already compare Shown.

A new public method, Done, gathers the recorded problems. It adds one line for each answer still queued and throws a single InvalidOperationException with the lines joined by new lines. Tests must call it by name, so the name matters. I considered throwing from Dispose instead. Dispose runs on every exit path, though, including one where the test already failed for its own reason, and a second exception there would hide the first. Dispose also restores the current folder and deletes the temporary one, and that cleanup should not depend on whether checks pass. So Dispose stays as it is, and Done is an explicit step at the end of a test.

I also considered catching failures at the point of throwing inside Answer(Form), or making Answer return a result. Catching in Tick is simpler. It also covers exceptions from the caller's Act callback, which runs inside Answer(Form) and can fail in ways the helper cannot predict. The throws inside Answer(Form) stay as they are. Only their handling moves.

For the path case, I replace the two `First` calls with `FirstOrDefault` and check both results. If either the editable ComboBox or the Open/Save button is missing, the method throws with a message that names the path it tried to type and lists the controls it found. The "No button" message keeps its present wording. Both messages now list the controls through one small helper, so they read alike. The message recorded by Tick adds the box's title in front, so a line looks like "Delete?: No button Enregistrer in Yes,No".

Here is an example. A test queues Answer("Enregistrer"), and the code under test shows a message box whose buttons read Yes and No. Today Tick throws "No button Enregistrer in Yes,No" (plus any labels' texts) on the UI thread, and the test probably stalls behind the default error dialog. With the change, Shown still gets the box's text first, because that happens before the lookup. The box is aborted, and Done throws with that line. A second example: a test queues Answer("Yes", "OK") but only one box appears. Today it passes. With the change, Done throws "An answer no box was shown for: OK".

There are edge cases. After aborting an unexpected box, the wait clock is reset to DateTime.MaxValue. Otherwise the next tick, arriving before the modal loop notices DialogResult, would record the same box a second time. The failed form is never added to m_Busy, because that happens only after the button is found, so there is nothing to undo there. An answer whose action or lookup fails has already been dequeued. That is correct: it was used on a box, and its failure is reported as an error, not as a leftover. Done does not clear the list, so calling it twice reports the same problems again, which is harmless.

Tests should pin down each case. Queue a nonexistent button on a MessageBox and check that the call returns, that Shown holds the box text, and that Done throws with the button name in the message. Give a path to a plain message box and expect the new file name message. Queue two answers for one box and expect Done to name the leftover. Show a box with nothing queued and expect both the "unexpected: " entry and a Done failure. Finally, a test whose answers all match should still see Done return quietly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Test helpers: a fresh current folder for each test, and the answers a user gives to the
-/// modal boxes and dialogs that the code under test opens.
+/// modal boxes and dialogs that the code under test opens. A test ends with Done, which fails
+/// if a box went unanswered, an answer could not be given, or an answer was never used.
 /// </summary>
 public class Ui : IDisposable
 {
@@ -17,6 +18,8 @@
     private readonly Timer m_Timer = new Timer { Interval = 100 };
     private readonly Queue<Tuple<Action<Form>, string>> m_Answers = new Queue<Tuple<Action<Form>, string>>();
     private readonly HashSet<Form> m_Busy = new HashSet<Form>();
+    /// <summary>What went wrong while answering, kept for Done: the timer's errors reach no test.</summary>
+    private readonly List<string> m_Errors = new List<string>();
     private DateTime m_Waiting = DateTime.MaxValue;
 
     public Ui()
@@ -37,6 +40,7 @@
     /// <summary>
     /// Each answer is a button's text ("OK", "Yes", "Cancel", "Enregistrer"), or a file's path,
     /// which is typed into a file dialog before its Open or Save button is pressed.
+    /// An answer that no box was shown for is reported by Done.
     /// </summary>
     public void Answer(params string[] Answers)
     {
@@ -56,14 +60,26 @@
         if (F == null)
             m_Waiting = DateTime.MaxValue;
         else if (m_Answers.Count > 0)
-            Answer(F);
+        {
+            try { Answer(F); }
+            catch (Exception Ex)
+            {
+                // Thrown from the timer, the error would reach no test: kept for Done, and the
+                // box closed, so that the code under test goes on instead of waiting.
+                m_Errors.Add(F.Text + ": " + Ex.Message);
+                F.DialogResult = DialogResult.Abort;
+            }
+        }
         else if (m_Waiting == DateTime.MaxValue)
             m_Waiting = DateTime.Now;
         else if (DateTime.Now - m_Waiting > TimeSpan.FromSeconds(5))
         {
             // A box no answer was given for: closed, so that the test fails instead of waiting.
             Shown.Add("unexpected: " + F.Text);
+            m_Errors.Add("A box no answer was given for: " + F.Text);
             F.DialogResult = DialogResult.Abort;
+            // Until it closes, the box is not to be counted again.
+            m_Waiting = DateTime.MaxValue;
         }
     }
 
@@ -78,12 +94,16 @@
         List<Control> All = Controls(F).ToList();
         if (A.Contains("/"))
         {
-            All.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = A;
-            A = All.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").Text;
+            ComboBox Name = All.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            Button Press = All.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (Name == null || Press == null)
+                throw new InvalidOperationException("No file name to type " + A + " into in " + Describe(All));
+            Name.Text = A;
+            A = Press.Text;
         }
         Button B = All.OfType<Button>().FirstOrDefault(b => b.Text == A);
         if (B == null)
-            throw new InvalidOperationException("No button " + A + " in " + string.Join(",", All.Select(c => c.Text)));
+            throw new InvalidOperationException("No button " + A + " in " + Describe(All));
         // Pressed from the form's own loop, so that a box it opens gets its answer in turn.
         m_Busy.Add(F);
         F.BeginInvoke(new Action(() =>
@@ -91,6 +111,24 @@
             try { B.PerformClick(); }
             finally { m_Busy.Remove(F); }
         }));
+    }
+
+    private static string Describe(IEnumerable<Control> All)
+    {
+        return string.Join(",", All.Select(c => c.Text));
+    }
+
+    /// <summary>
+    /// Throws if a box went unanswered, an answer could not be given, or an answer was never
+    /// used, so that the test fails on what its user would have seen instead of on what followed.
+    /// </summary>
+    public void Done()
+    {
+        List<string> Problems = new List<string>(m_Errors);
+        foreach (var Left in m_Answers)
+            Problems.Add("An answer no box was shown for: " + Left.Item2);
+        if (Problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, Problems));
     }
 
     public static IEnumerable<Control> Controls(Control C)
